The guild battle result dialog only has a meaningful title for players whose guild fought in the match. A player without a guild gets no title set at all, so the label keeps whatever it held before. A member of a guild that was not in the match is told that they failed.

Give these onlookers a title of their own: the name of the guild shown on the left, followed by the existing win text. Participants must keep the win or fail title they get today, and the names, scores and Leave button must behave as before.

The title code in OnShow asks two questions: whether the player has a guild, and whether that guild's ID equals m_dwWinGuild. If the IDs are equal, the title is the GuildBattle_Win text. If they differ, it is the GuildBattle_Fail text. Nothing checks whether the player's guild was one of the two sides, so "not the winner" is treated as "the loser". That is only correct for people who actually fought.

The other gap is the player without a guild. The whole title block sits inside the HasGuild check, and the comment above it says that such a player gets no title text set here. The label therefore keeps its earlier text. On a first opening that is probably whatever the UI asset contains, and on a later opening it could be the win or fail text of a previous match. Either way, the title does not describe the result on the screen.

Both cases are the same kind of viewer: somebody looking at a match their guild did not play. Win and fail are statements about the viewer's own side, so neither fits. What an onlooker wants to know is who won. The dialog already has that name, because the winning guild goes on the left, and it already has a localized win text. Combining the two gives a useful title without a new entry in the localization data, which I could not supply from this class.

Take guild 101 named Falcon against guild 202 named Otter, with 101 as the winner. A player without a guild gets no SetText call on the title at present. With the new code, the title is "Falcon" followed by a space and the GuildBattle_Win text. A player in guild 303 is shown the GuildBattle_Fail text at present, because 303 is not 101. With the new code, that player sees the same onlooker title as the player without a guild.

For the two participants in that match nothing changes. A member of guild 101 still matches m_dwWinGuild and gets the plain win text. A member of guild 202 does not match the winner but is one of the two sides, so the fail text still applies. I keep the winner comparison first and test for participation only afterwards. Even a result whose winner ID is missing from both team IDs therefore still gives a member of the winning guild the win text, exactly as it does now.

The simplest alternative is to blank the title for onlookers. That would remove the stale text and the wrong fail message, but it would leave an empty space where the dialog could state the outcome. Another option is to show the bare win text to everyone who did not lose. A member of guild 303 would then be congratulated on a match they never played, which is as misleading as the fail text. Naming the winner avoids both problems.

The onlooker title must use the same name as the left label, including the fallback for an empty name. Today that fallback is an if/else that writes straight into the label, once per side, so the chosen text is not available afterwards. I move the choice into GetDisplayGuildName, which returns either the name or the GuildBattle_GuildName_RoundMiss text. OnShow keeps the left result in leftName and passes it to both the label and the title. The labels receive the same strings as before.

The participation test already exists in OnClose, where both team IDs are compared with dwMyGuildId inside the m_bWinnerGroup branch. I put that comparison in IsGuildInMatch and use it from OnClose as well as from the title, so the class has one definition of taking part. It accepts the GuildBattleTeamResult rather than the team object, since that type is already used here by name. The condition itself is the same, so the decision in that branch does not change.

The placeholder case needs a deliberate answer. When neither team ID matches m_dwWinGuild, the comment in OnShow says that the placeholder names stay on display. An onlooker would then read "guild1" followed by the win text. I accept that, because the title agrees with the left label and the result data is already inconsistent at that point. Inventing a separate state for it would add a rule that the rest of the dialog does not have. I extend the comment so that this consequence is written down.

The title is composed with string.Format and a private constant, SpectatorTitleFormat, which holds "{0} {1}". The guild name is passed as an argument and never becomes part of the format string, so a name containing braces is harmless. The fixed order of name and win text may read less naturally in some languages, and I have not checked the wording of the localized text. If a translation needs another order, the constant is the one place to revisit.

GetTitle returns a string on every path, so the title is now written each time OnShow has a result. This is what removes the leftover text for players without a guild. PlayerGuildInfo is still read only after HasGuild returns true, as in the present title block. GuildBattleManager opens the dialog through SetVisible(true) and NoviceHelpManager only asks IsVisible(), so neither needs to change. The header comment says that the title depends on belonging to a guild, which becomes false, so I correct it too.

A test should pin down four viewers of the same match: a member of the winner, a member of the loser, a member of a third guild and a player without a guild. The first two must get the plain win and fail texts, and the other two must get the identical onlooker title. A second case should give the winner an empty name and expect the GuildBattle_GuildName_RoundMiss text both in the left label and at the start of the onlooker title. It is also worth opening the dialog as a losing member and then again without a guild, to prove that the fail text does not survive.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild-battle result with the winning guild on the left and the losing guild on the
  * right, read from GuildBattleManager.Instance.BattleTeamResult when the dialog opens. The title
- * says win or fail only when the player belongs to a guild. Pressing Leave always closes the
+ * says win or fail when the player's guild took part in the match; any other viewer sees the name
+ * of the guild on the left followed by the win text. Pressing Leave always closes the
  * dialog. Before closing, in the final battle stage, it opens the celebration dialog when the
  * player's guild won or took part in a match flagged as a winner group.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public class DlgGuildBattleClearing : DlgBase<DlgGuildBattleClearing, DlgGuildBattleClearingBehaviour>
     {
+        // Title for viewers whose guild did not take part: {0} left guild name, {1} win text.
+        private const string SpectatorTitleFormat = "{0} {1}";
+
         public override string fileName
         {
             get { return "DlgGuildBattleClearing.UI"; }
@@ -45,7 +49,7 @@
             if (oResult != null)
             {
                 // These placeholder names and zero scores are shown if neither guild ID in the
-                // team matches m_dwWinGuild.
+                // team matches m_dwWinGuild. The title for an onlooker then names guild1 as well.
                 string guild1 = "guild1";
                 string guild2 = "guild2";
 
@@ -71,40 +75,54 @@
 
                 // An empty converted name is replaced by the localized
                 // GuildBattle_GuildName_RoundMiss text; each side is checked on its own.
-                if (string.IsNullOrEmpty(guild1))
-                {
-                    uiBehaviour.m_Label_GuildName_Left.SetText(LocalString.Instance.Get("GuildBattle_GuildName_RoundMiss"));
-                }
-                else
-                {
-                    uiBehaviour.m_Label_GuildName_Left.SetText(guild1);
-                }
-                if (string.IsNullOrEmpty(guild2))
-                {
-                    uiBehaviour.m_Label_GuildName_Right.SetText(LocalString.Instance.Get("GuildBattle_GuildName_RoundMiss"));
-                }
-                else
-                {
-                    uiBehaviour.m_Label_GuildName_Right.SetText(guild2);
-                }
+                string leftName = GetDisplayGuildName(guild1);
+                string rightName = GetDisplayGuildName(guild2);
+                uiBehaviour.m_Label_GuildName_Left.SetText(leftName);
+                uiBehaviour.m_Label_GuildName_Right.SetText(rightName);
 
                 uiBehaviour.m_Label_AllPoint_Left.SetText(string.Format(LocalString.Instance.Get("GuildBattle_Summary_Point"), P1.ToString()));
                 uiBehaviour.m_Label_AllPoint_Right.SetText(string.Format(LocalString.Instance.Get("GuildBattle_Summary_Point"), P2.ToString()));
-                // A player without a guild gets no title text set here.
-                if (Logic.RoleGuild.Instance.HasGuild())
-                {
-                    if (Logic.RoleGuild.Instance.PlayerGuildInfo.m_dwGuildID == oResult.m_dwWinGuild)
-                    {
-                        uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("GuildBattle_Win"));
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("GuildBattle_Fail"));
-                    }
-                }
+                // Every viewer gets a title, so no text from an earlier match is left over.
+                uiBehaviour.m_Label_Title.SetText(GetTitle(oResult, leftName));
             }
         }
         
+
+        // An empty guild name is displayed as the localized GuildBattle_GuildName_RoundMiss text.
+        private string GetDisplayGuildName(string guildName)
+        {
+            if (string.IsNullOrEmpty(guildName))
+            {
+                return LocalString.Instance.Get("GuildBattle_GuildName_RoundMiss");
+            }
+            return guildName;
+        }
+
+        // True when the given guild is one of the two sides of the match.
+        private bool IsGuildInMatch(GuildBattleTeamResult result, uint guildId)
+        {
+            return result.m_oGuildBattleTeam.m_dwGuildID1 == guildId || result.m_oGuildBattleTeam.m_dwGuildID2 == guildId;
+        }
+
+        // Win or fail for a player whose guild took part. A player without a guild, or from a
+        // guild outside this match, is told which guild won instead.
+        private string GetTitle(GuildBattleTeamResult result, string leftGuildName)
+        {
+            string winText = LocalString.Instance.Get("GuildBattle_Win");
+            if (Logic.RoleGuild.Instance.HasGuild())
+            {
+                uint dwMyGuildId = Logic.RoleGuild.Instance.PlayerGuildInfo.m_dwGuildID;
+                if (dwMyGuildId == result.m_dwWinGuild)
+                {
+                    return winText;
+                }
+                if (IsGuildInMatch(result, dwMyGuildId))
+                {
+                    return LocalString.Instance.Get("GuildBattle_Fail");
+                }
+            }
+            return string.Format(SpectatorTitleFormat, leftGuildName, winText);
+        }
 
         private bool OnClose(IXUIButton iXUIButton)
         {
@@ -130,7 +148,7 @@
                 }
                 else if (result.m_oGuildBattleTeam.m_bWinnerGroup)
                 {
-                    if (result.m_oGuildBattleTeam.m_dwGuildID1 == dwMyGuildId || result.m_oGuildBattleTeam.m_dwGuildID2 == dwMyGuildId)
+                    if (IsGuildInMatch(result, dwMyGuildId))
                     {
                         bInNextStage = true;
                         Log.Debug("second");
